Pressing OK on the master query dialog trusts the ticks for warehouse and broker even when the company does not currently have that category available, so the report can be asked to search a master type the company does not use. OK should leave out any unavailable category and show it unticked. If nothing else is ticked, the existing "no master type" message should appear.

When OK is pressed, executeOk goes straight to anyMasterSelected and then to the blank-text check. Neither step asks whether a ticked category is still available. The list handed on is built the same way: QueryWarehouse alone decides whether 11 is added, and QueryBroker alone decides 19. A tick is therefore taken as permission, although availability is a separate question answered by IsWarehouseEnabled and IsBrokerEnabled. Those two probably follow company settings that can change while the dialog is open, so a tick that was right when it was made can be out of date by the time OK is pressed.

Take QueryItem and QueryBroker ticked while IsBrokerEnabled is false. Today the list comes out as 6 and 19, and the broker type goes along although it is unavailable. With the stale tick dropped first, QueryBroker is false when the list is built and only 6 remains. Now take QueryBroker as the only tick, again unavailable. Today the selection check passes and the list is just 19. Afterwards no flag is left, so the message "No master type is selected. " appears and the method returns.

I could add the availability test to each list.Add condition instead. That would fix the codes but leave the selection check counting the stale tick, so the broker-only case would get past the check with an empty list. Repeating the test in both places would close that gap, yet the user would then be told nothing is selected while a box on screen is still ticked. Clearing the flag once, ahead of everything else in executeOk, lets the check, the list and the screen agree, and the list code needs no change.

I assign through the QueryWarehouse and QueryBroker properties so that a bound checkbox should hear of it, and I also raise a notification for the matching availability property, since nothing else is likely to have announced that it moved. Both happen only when a tick is really dropped, so a dialog with valid ticks goes through OK as it does now. Account and item are left alone because I understand them to be always available. One visible effect is that a stale tick disappears even if OK is then refused for a blank search string, which seems right, as the tick was wrong either way. A category that becomes available later is not ticked for the user.

The view runs OkCommand with a null parameter after asking CanExecute, and that keeps working unchanged. A test should pin down four cases: item plus unavailable broker gives only 6, unavailable broker alone gives the message and no launch, unavailable warehouse behaves likewise for 11, and with both categories available a full selection still carries 11 and 19. It should also check that the dropped flag reads false afterwards.

@@ -141,6 +141,10 @@
 
         void executeOk()
         {
+            // Stale ticks go first, so the category check and the type list below only see
+            // categories the company can use right now.
+            dropUnavailableMasters();
+
             // The category check comes before the blank-text check, so only one message shows;
             // both failures return before any report is launched.
             if (!anyMasterSelected())
@@ -183,6 +187,28 @@
             return list;
         }
 
+        /// <summary>
+        /// Unticks warehouse and broker when they are ticked but not available, for example after
+        /// the company settings changed while the dialog was open. Account and item are always
+        /// available and need no check.
+        /// </summary>
+        void dropUnavailableMasters()
+        {
+            // The availability property is announced as well, so the view can disable the
+            // checkbox together with clearing it.
+            if (QueryWarehouse && !IsWarehouseEnabled)
+            {
+                QueryWarehouse = false;
+                onPropertyChanged(nameof(IsWarehouseEnabled));
+            }
+
+            if (QueryBroker && !IsBrokerEnabled)
+            {
+                QueryBroker = false;
+                onPropertyChanged(nameof(IsBrokerEnabled));
+            }
+        }
+
         void executeQuit()
         {
             NavigationService.Instance.GoBack();
